War report rows can show an icon or title belonging to whichever report the row displayed before. This happens for report types the row does not recognise, for collection reports of an unlisted resource, and for dragon and monster revenge reports whose art entry is missing. An ordinary monster report with a missing art entry fails outright while the row is being filled. A row should always show its own report's title, and should show no icon when there is no suitable one. Rows that display correctly today must look the same, including the incomplete mark and diamond tip.

The row's title area is assembled in two stages. SetData puts the NMain3 atlas on Img_Title and then switches on warData.Type, and each Init helper is expected to set both the sprite name and Lbl_Title. Nothing clears either of them beforehand. The comment above the switch admits the result: a type that has no case keeps the sprite name and title from the previous data. Since a row is bound again with new data, that leftover is a wrong statement about the report on screen, not merely a cosmetic blank.

The same hole exists one level down. InitResourceCollection switches on PropertyType with five cases and no default, so any other property leaves the old sprite name in place, although the title is refreshed. InitFightDragon and InitMonsterRevenge check atData for null and skip the sprite assignment, but by then they have already moved Img_Title to NMain4. The old name is then looked up in an atlas it was probably never part of.

InitMonster is different again. It reads pathWithName straight off the result of GetConfig without a null check. The two neighbouring helpers treat null as a possible answer from that same call, so I take it as possible here too. When it happens, the exception leaves SetData before gameObject.SetActive(true) is reached, and the title and incomplete mark are never set for that report.

The common cause is that drawing the icon is spread over many direct writes to Img_Title, and none of them has a way to say that there is no icon. I want one helper that takes an atlas name and a sprite name, and treats a missing sprite name as a request to hide the icon. Every Init helper then only decides which name applies, and the stale case cannot come back by somebody forgetting an assignment.

For hiding I use the enabled flag on the UISprite. Assigning an empty sprite name would also be an option, but it leaves the behaviour to how the widget treats a blank name, whereas a disabled component plainly draws nothing. The helper sets the flag in both directions, so a row that was hidden for one report shows its icon again for the next one that has a name. Forgetting that second direction would swap one stale state for another.

I also considered disabling the sprite at the top of the switch and letting each helper turn it back on. It is shorter, but it would switch the widget off and on for every rebind while the list scrolls, and that probably makes the panel do needless work. A default case that asks for no icon covers unrecognised types without that cost, and the helper writes the same enabled value again for ordinary rows.

The title is simpler. All the helpers assign the same expression, warData.WarInfoListName, so there is no per-type decision in it. I set it once in SetData before the switch, which gives unrecognised types their own title and lets the repeated assignments go. Whether WarInfoListName returns something useful for a type this view does not know still has to be checked. Whatever it returns, it at least comes from the right report.

The atlas should travel with the sprite name rather than being set ahead of it. At present NMain3 goes on first and three types then replace it, one of them from the switch itself and two from inside their helpers. With the atlas passed to the drawing helper, an icon gets its atlas and name together, and a hidden icon touches neither. Three constants hold the names NMain3, NMain4 and NIcon so that the helpers do not repeat the literals.

InitPvPPlayer needs the most care, because its nested branches hide an exception. A lost PVPSiegePlayer report shows icon_succ and does not raise the incomplete mark. I fold this into one boolean that is true for a winner or for that type, and it drives both the suffix and the mark. The resource fragment is only looked up for PVPResourceCombat, so it can never mix with the siege exception. If the fragment lookup gives gold for a lost resource fight, both versions arrive at icon_gold_fail with the mark shown; an empty fragment gives icon_fail in both.

The diamond tip follows warData.IsResistReward exactly as before, only written as one call instead of hide-then-show. InitAllianceBase still starts from the PvP result and overrides the icon for building types 1001 and 1007. A won report on a 1001 building ends on icon_ail_succ either way, and any other building type keeps the PvP icon. It looks up its building config as it does today, and I leave that lookup alone.

Take a row that last showed a Trade report and is now bound to a FightDragon report with no ArtsConfig. Today the atlas becomes NMain4, the sprite name stays icon_business, and only the title is right. Afterwards the null config turns into a null sprite name, Img_Title is disabled, the title is the dragon report's own, and the incomplete mark still shows if the fight was lost. Similarly, a row that showed collection_Wood and receives a collection report for a sixth property keeps the wood picture today and shows none afterwards.

The three monster types differ only in their atlas and in where the ArtsConfig comes from, so they can share a method that accepts the config and does the null check once. That also gives plain monster reports the protection they lack. I pass the ArtsConfig itself rather than the icon code, because the codes come from two different members and I have no need to assume they share a type. InitMonsterRevenge still reads AttackerList[0], so the requirement that the list is not empty remains, and I keep the comment that says so.

Outside this class little should notice. The mail tests look rows up as WarInfoItemView components and assert that fewer than 9 exist under the list, which suggests rows are reused rather than created per report; the class name and its role as a component do not change. No public member changes, and the helpers I am reshaping are private.

A test should bind the same row twice, since a fresh row cannot reveal leftovers. The useful pairs are a trade report followed by an unrecognised type, a wood collection followed by an unlisted property, and a monster report with art followed by one without. Each should check the title text and that the icon is disabled, and a third bind to a normal report should show the icon enabled again. Alongside those I would pin the lost PVPSiegePlayer case, with icon_succ and no incomplete mark, because it is the branch most easily broken by flattening the conditions.

@@ -40,6 +40,10 @@
     /// by this much. For example, a 40-pixel sprite gives 45.
     /// </summary>
     int selectPixelX;
+    // Atlases that hold the title icons.
+    const string ATLAS_MAIN3 = "NMain3";
+    const string ATLAS_MAIN4 = "NMain4";
+    const string ATLAS_ICON = "NIcon";
     void Awake() {
         trans = transform;
         itemTrans = trans.Find("Item");
@@ -141,10 +145,9 @@
         string time = TimerUtil.GetDurationTimeOnDHM(warData.DurationTimer);
         Lbl_Time.text = time;
 
-        // NMain3 is the default atlas; MonsterCombat, FightDragon and MonsterRevenge switch atlas
-        // before they set their sprite. Report types missing from this switch keep the sprite name
-        // and title from the previous data.
-        Img_Title.atlas = ResourceManager.instance.GetAtlas("NMain3", "NMain3");
+        // The title is the same property for every report type. The icon depends on the type, and
+        // each Init helper passes its atlas and sprite name to ShowTitleIcon.
+        Lbl_Title.text = warData.WarInfoListName;
         switch (warData.Type) {
             case WarInfoType.PVPPlayerCombat:
             case WarInfoType.PVPResourceCombat:
@@ -159,7 +162,6 @@
                 InitResourceCollection(warData);
                 break;
             case WarInfoType.MonsterCombat:
-                Img_Title.atlas = ResourceManager.instance.GetAtlas("NIcon", "NIcon");
                 InitMonster(warData);
                 break;
             case WarInfoType.Trade:
@@ -170,6 +172,10 @@
                 break;
             case WarInfoType.MonsterRevenge:
                 InitMonsterRevenge(warData);
+                break;
+            default:
+                // An unknown type has no icon; the one from the previous data must not stay.
+                ShowTitleIcon(ATLAS_MAIN3, null);
                 break;
         }
         gameObject.SetActive(true);
@@ -227,38 +233,19 @@
     /// hidden; any other loss shows the mark.
     /// </summary>
     void InitPvPPlayer(WarInfoData warData) {
-        #region 资源种类
-        string propertyName = string.Empty;
+        bool isShownAsWin = warData.IsWinner || warData.Type == WarInfoType.PVPSiegePlayer;
+        string spriteName = "icon_";
         if (warData.Type == WarInfoType.PVPResourceCombat) {
-            propertyName = ReturnPVPResourceIcon(warData.PropertyType);
-        }
-        #endregion
-        if (warData.IsWinner) {
-            if (propertyName == string.Empty) {
-                Img_Title.spriteName = "icon_succ";
-             } else {
-                Img_Title.spriteName = "icon_" + propertyName + "_succ";
-             }
-            Img_Uncompelet.SetActive(false);
-        }
-        else {
-            if (warData.Type == WarInfoType.PVPSiegePlayer) {
-                Img_Title.spriteName = "icon_succ";
-            } else {
-                if (propertyName == string.Empty) {
-                    Img_Title.spriteName = "icon_fail";
-                } else {
-                    Img_Title.spriteName = "icon_" + propertyName + "_fail";
-                }
-                Img_Uncompelet.SetActive(true);
-            }
-        }
-        Lbl_Title.text = warData.WarInfoListName;
-        Tip_Damond.SetActive(false);
+            string propertyName = ReturnPVPResourceIcon(warData.PropertyType);
+            if (propertyName != string.Empty) {
+                spriteName += propertyName + "_";
+            }
+        }
+        spriteName += isShownAsWin ? "succ" : "fail";
+        ShowTitleIcon(ATLAS_MAIN3, spriteName);
+        Img_Uncompelet.SetActive(!isShownAsWin);
         // The diamond tip shows only for reports with a resist reward.
-        if (warData.IsResistReward) {
-            Tip_Damond.SetActive(true);
-        }
+        Tip_Damond.SetActive(warData.IsResistReward);
     }
 
     void InitAllianceBase(WarInfoData warData) {
@@ -267,39 +254,33 @@
         InitPvPPlayer(warData);
         AllianceBuildingConfig buildConfig = DatabaseManager.AllianceBuildDatabase.GetBuildConfig(warData.buildId);
         if (buildConfig.buildingType == 1001) {
-            if (warData.IsWinner) {
-                Img_Title.spriteName = "icon_ail_succ";
-            } else {
-                Img_Title.spriteName = "icon_ail_fail";
-            }
+            ShowTitleIcon(ATLAS_MAIN3, warData.IsWinner ? "icon_ail_succ" : "icon_ail_fail");
         } else if (buildConfig.buildingType == 1007) {
-            if (warData.IsWinner) {
-                Img_Title.spriteName = "icon_flag_succ";
-            } else {
-                Img_Title.spriteName = "icon_flag_fail";
-            }
+            ShowTitleIcon(ATLAS_MAIN3, warData.IsWinner ? "icon_flag_succ" : "icon_flag_fail");
         }
     }
 
     void InitResourceCollection(WarInfoData warData) {
+        // Any other property type leaves the name null, so the row shows no icon.
+        string spriteName = null;
         switch (warData.PropertyType) {
             case eProperty.Gold:
-                Img_Title.spriteName = "collection_Gold";
+                spriteName = "collection_Gold";
                 break;
             case eProperty.Wood:
-                Img_Title.spriteName = "collection_Wood";
+                spriteName = "collection_Wood";
                 break;
             case eProperty.Stone:
-                Img_Title.spriteName = "collection_Stone";
+                spriteName = "collection_Stone";
                 break;
             case eProperty.IronOre:
-                Img_Title.spriteName = "collection_Iron";
+                spriteName = "collection_Iron";
                 break;
             case eProperty.Currency:
-                Img_Title.spriteName = "collection_Demand";
-                break;
-        }
-        Lbl_Title.text = warData.WarInfoListName;
+                spriteName = "collection_Demand";
+                break;
+        }
+        ShowTitleIcon(ATLAS_MAIN3, spriteName);
         // Coordinates are shown underlined unless both are -1, and the tip mark is hidden for
         // collection reports.
         if (warData.PosX == -1 && warData.PosY == -1) {
@@ -312,51 +293,43 @@
 
     void InitTrade(WarInfoData warData) {
 
-        Img_Title.spriteName = "icon_business";
-        Lbl_Title.text = warData.WarInfoListName;
+        ShowTitleIcon(ATLAS_MAIN3, "icon_business");
     }
 
     void InitMonster(WarInfoData warData) {
-        // The icon comes from the ArtsConfig named by the monster config's icon, on the NIcon
-        // atlas that SetData selected.
-        Img_Title.spriteName = ConfigManager.Instance.GetConfig<ArtsConfig>(warData.monsterConfig.icon).pathWithName;
-        Lbl_Title.text = warData.WarInfoListName;
-        if (warData.IsWinner) {
-            Img_Uncompelet.SetActive(false);
-        } else {
-            Img_Uncompelet.SetActive(true);
-        }
+        InitMonsterTitle(warData, ATLAS_ICON, ConfigManager.Instance.GetConfig<ArtsConfig>(warData.monsterConfig.icon));
     }
 
     void InitFightDragon(WarInfoData warData) {
-        Img_Title.atlas = ResourceManager.instance.GetAtlas("NMain4", "NMain4");
-        // If no ArtsConfig is found, the sprite name is left unchanged.
-        ArtsConfig atData = ConfigManager.Instance.GetConfig<ArtsConfig>(warData.monsterConfig.icon);
-        if (atData != null) {
-            Img_Title.spriteName = atData.pathWithName;
-        }
-        Lbl_Title.text = warData.WarInfoListName;
-        if (warData.IsWinner) {
-            Img_Uncompelet.SetActive(false);
-        } else {
-            Img_Uncompelet.SetActive(true);
-        }
+        InitMonsterTitle(warData, ATLAS_MAIN4, ConfigManager.Instance.GetConfig<ArtsConfig>(warData.monsterConfig.icon));
     }
 
     void InitMonsterRevenge(WarInfoData warData) {
-        Img_Title.atlas = ResourceManager.instance.GetAtlas("NMain4", "NMain4");
         // The icon is taken from the first attacker's icon code, so AttackerList must not be
         // empty.
-        ArtsConfig atData = ConfigManager.Instance.GetConfig<ArtsConfig>(warData.AttackerList[0].IconCode);
-        if (atData != null) {
-            Img_Title.spriteName = atData.pathWithName;
-        }
-        Lbl_Title.text = warData.WarInfoListName;
-        if (warData.IsWinner) {
-            Img_Uncompelet.SetActive(false);
-        } else {
-            Img_Uncompelet.SetActive(true);
-        }
+        InitMonsterTitle(warData, ATLAS_MAIN4, ConfigManager.Instance.GetConfig<ArtsConfig>(warData.AttackerList[0].IconCode));
+    }
+
+    /// <summary>
+    /// Shared by the three monster report types. Without an ArtsConfig the row shows no icon, but
+    /// the incomplete mark still follows the result.
+    /// </summary>
+    void InitMonsterTitle(WarInfoData warData, string atlasName, ArtsConfig atData) {
+        ShowTitleIcon(atlasName, atData != null ? atData.pathWithName : null);
+        Img_Uncompelet.SetActive(!warData.IsWinner);
+    }
+
+    /// <summary>
+    /// Sets the atlas and sprite of the title icon together. A null or empty sprite name hides the
+    /// icon, so a reused row never keeps the one from its previous report.
+    /// </summary>
+    void ShowTitleIcon(string atlasName, string spriteName) {
+        bool hasIcon = !string.IsNullOrEmpty(spriteName);
+        if (hasIcon) {
+            Img_Title.atlas = ResourceManager.instance.GetAtlas(atlasName, atlasName);
+            Img_Title.spriteName = spriteName;
+        }
+        Img_Title.enabled = hasIcon;
     }
 
     public override void Clear() {
